ExecuteNonQuery and ExecuteNonQueryAsync add up the raw result of every statement in a batch. ADO.NET reports -1 for statements that affect no rows in the usual sense, such as DDL. Each such statement therefore lowers the total by one. A script that creates a table and then inserts three rows reports 2. Two CREATE statements report -2. The total should count only the rows that statements actually report. A batch where statements ran but none reported a count should give -1, as a single command does. An empty batch should still give 0. The documented result should say this.

Today both ExecuteNonQuery overloads split the script with BatchSplitter, create one command per statement through CreateCommand, and add each command's return value to rowsAffected. The comment in the synchronous loop already admits the flaw. Commands return -1 for anything other than UPDATE, INSERT and DELETE, so such a statement lowers the total by one. That is not a rounding quirk. It makes the result meaningless for the kind of scripts this class exists to run, because migration scripts mix schema changes and data changes freely.

Two examples show the effect. A batch of CREATE TABLE followed by an INSERT that reports 3 rows gives 0 + (-1) + 3 = 2 today, and the real count is 3. A batch of two CREATE statements gives -2 today. No provider ever returns -2, and a caller checking for -1 as "not applicable" would misread it. With the fix, the first batch gives 3. The second gives -1.

The cause is that -1 is a sentinel, not a quantity, and the loop treats it as a quantity. The fix is to skip negative results when summing and to remember whether any statement reported a real count. I also track whether any statement ran at all, so the three cases stay distinct. An empty batch still returns 0, which the existing comment about the splitter yielding nothing promises and which I leave as it is. A batch where statements ran but all returned -1 returns -1, the same thing a single ADO.NET command returns for such a statement. Any batch with at least one non-negative count returns the sum of those counts.

I considered clamping the final result to zero. That would hide the negative totals, but it would turn a pure DDL batch into 0. That is indistinguishable from a DML statement that matched no rows, so it loses information. Returning the sum of non-negative counts alone has the same problem. The -1 convention is what callers of ADO.NET already understand, so keeping it for the "nothing reported" case is the least surprising choice.

Edge cases I need to get right are these. A single DDL statement returns -1 both before and after the fix, because 0 + (-1) = -1 today, so single-statement callers see no change. A single DML statement returns its count unchanged. A statement that reports 0 rows counts as a reported count, so a batch of a DDL statement and an UPDATE matching nothing returns 0, not -1. That is why the test is count >= 0 rather than count > 0. If a command throws midway, the exception propagates as before, and nothing is returned either way.

The asynchronous overload has the same loop shape with an awaited ExecuteNonQueryAsync. It gets the identical treatment, so both overloads agree for the same script. I repeat the small bookkeeping inline in both methods rather than pulling it into a helper. The loops are short, and they already duplicate each other's structure elsewhere in the class. Exceptions, ordering, per-statement command creation and the token passed to every command all stay as they are.

The comment in the synchronous loop becomes false and has to be rewritten. It should say that -1 results are not added, and a new comment should explain the final -1. Neither method documents its return value yet, so I add a returns element to both in the file's Russian documentation style. It states the three outcomes: the sum of reported counts, -1 when no statement reported one, and 0 for an empty batch.

A test should pin down all three cases against a fake splitter and fake commands. An empty statement list should give 0. Statements returning -1 and -1 should give -1. Statements returning -1, 3 and 2 should give 5. A statement returning -1 followed by one returning 0 should give 0. The same cases should run against ExecuteNonQueryAsync to confirm the two overloads match.

@@ -208,6 +208,10 @@
         /// Выполняет инструкции, содержащиеся в пакете сценариев, и возвращает количество затронутых строк.
         /// </summary>
         /// <param name="batchScript">Пакет SQL-инструкций.</param>
+        /// <returns>
+        /// Сумма строк, затронутых инструкциями, которые сообщили количество строк; <c>-1</c>, если ни одна из
+        /// выполненных инструкций не сообщила количество строк; <c>0</c> для пустого пакета.
+        /// </returns>
         /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
         public int ExecuteNonQuery(string batchScript)
         {
@@ -220,17 +224,28 @@
             // nothing, no command runs and the result is 0.
             IEnumerable<string> statements = BatchSplitter.GetStatements(batchScript);
             int rowsAffected = 0;
+            bool anyStatement = false;
+            bool anyRowCount = false;
             foreach (string statement in statements)
             {
                 // A new command is created for each statement, so each carries its own text while
                 // sharing the transaction and timeout.
                 DbCommand command = CreateCommand(statement);
-                // Counts from all statements are summed; for example, statements reporting 3 and 2
-                // rows give 5. ADO.NET commands return -1 for statements other than UPDATE, INSERT
-                // and DELETE, so such a statement lowers the total by one.
-                rowsAffected += command.ExecuteNonQuery();
-            }
-            return rowsAffected;
+                // Counts from statements that report them are summed; for example, statements
+                // reporting 3 and 2 rows give 5. ADO.NET commands return -1 for statements other
+                // than UPDATE, INSERT and DELETE; such a result is not added, so it does not lower
+                // the total.
+                int count = command.ExecuteNonQuery();
+                anyStatement = true;
+                if (count >= 0)
+                {
+                    rowsAffected += count;
+                    anyRowCount = true;
+                }
+            }
+            // When statements ran but none of them reported a row count, -1 is returned, as a
+            // single ADO.NET command does for such statements.
+            return anyStatement && !anyRowCount ? -1 : rowsAffected;
         }
 
         /// <summary>
@@ -238,6 +253,10 @@
         /// </summary>
         /// <param name="batchScript">Пакет SQL-инструкций.</param>
         /// <param name="cancellationToken">Маркер отмены для отслеживания отмены задачи.</param>
+        /// <returns>
+        /// Сумма строк, затронутых инструкциями, которые сообщили количество строк; <c>-1</c>, если ни одна из
+        /// выполненных инструкций не сообщила количество строк; <c>0</c> для пустого пакета.
+        /// </returns>
         /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
         public async Task<int> ExecuteNonQueryAsync(string batchScript, CancellationToken cancellationToken)
         {
@@ -245,14 +264,23 @@
 
             IEnumerable<string> statements = BatchSplitter.GetStatements(batchScript);
             int rowsAffected = 0;
+            bool anyStatement = false;
+            bool anyRowCount = false;
             foreach (string statement in statements)
             {
                 DbCommand command = CreateCommand(statement);
                 // Statements run one after another, and each is awaited before the next starts.
-                // The same token is passed to every command.
-                rowsAffected += await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
-            return rowsAffected;
+                // The same token is passed to every command. As in ExecuteNonQuery, -1 results are
+                // not added to the total.
+                int count = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                anyStatement = true;
+                if (count >= 0)
+                {
+                    rowsAffected += count;
+                    anyRowCount = true;
+                }
+            }
+            return anyStatement && !anyRowCount ? -1 : rowsAffected;
         }
 
         /// <summary>
